The entry list in the archive browser can only be scrolled. With a large archive there is no way to narrow it down to the names you care about before double-clicking, extracting or dragging them out. Add a filter box to the toolbar that shows only the entries whose names contain the typed text, ignoring case. Opening, extracting and dragging must still act on the right archive entries while the filter hides rows. The status line should keep its whole-archive totals and also say how many entries are shown while a filter is set.

Today ListArchive clears the ListView and adds one row for every entry in StreamedArchive.Filenames, in order, pairing each name with FileSizes at the same index. The status label then shows the file count, the unpacked total and the packed size. Nothing narrows that list. The only way to find an entry is to scroll, which gets tedious once an archive holds hundreds of files.

Adding a filter is not just a matter of skipping rows. Two places rely on the row position being the archive index. The DoubleClick handler passes list.SelectedIndices[0] straight to OpenSingleFile, and its comment says this only works because rows are added in Filenames order. SelectedIndices() copies list.SelectedIndices into an int array for ExtractFiles and ExtractFilestoDir, so Extract Selected and Extract Here make the same assumption. Once some rows are hidden, row 1 is no longer entry 1.

Take an archive with "a.txt", "b.log" and "c.txt" and the filter "TXT". Only a.txt and c.txt would be listed, at rows 0 and 1. Selecting c.txt and pressing Extract Selected would pass index 1 under the present lines, so b.log would be extracted. That entry is not even on screen.

The fix is to let each row carry its own archive index. ListViewItem.Tag fits this well. ListArchive sets Tag = i when it builds the row. DoubleClick reads (int)list.SelectedItems[0].Tag. SelectedIndices() maps list.SelectedItems through their Tags instead of copying the raw row positions. In the example, c.txt gets Tag 2, so both extraction and opening receive 2 as they should.

I could instead keep a separate int array that maps rows to indices, rebuilt in ListArchive. That would be a second piece of state that has to stay in step with the list. The Tag travels with the item and cannot drift. A filtered copy of StreamedArchive would be worse, because the Compression calls are index-based against the real archive.

The drag-out handler needs no change. It looks entries up by the text in the first column, and that text is the name whatever the filter does. The drop handler calls RefreshFile and then ListArchive, so the filter is applied again after a drop. A dropped file whose name does not match the filter will not appear until the filter is cleared. That seems right, because the list should always mean "entries matching the box".

The filter itself is a TextBox placed on the toolbar after the password box, with a small "Filter:" label. Its TextChanged handler relists. Before any archive has been listed, StreamedArchive is probably not filled in, so relisting then would be wrong. The file already has a marker for "ListArchive has run": list.AllowDrop, set at the end of ListArchive. The handler only relists when AllowDrop is true. Typing into the box before opening anything does nothing, and the text is applied when ShowArchive later lists the archive.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. This keeps the match predictable for file names and needs nothing beyond System, which is already imported. An empty filter text skips the test, so every entry is listed exactly as today. This matters because Program builds a MainWindow, runs onOpenFile and then ShowArchive before the window is shown. At that point the box is empty, so the rows and the status text match the current output character for character. Because each keystroke clears and refills the list, I wrap the rebuild in BeginUpdate/EndUpdate to avoid flicker on large archives.

For the status line, the totals should stay whole-archive figures. Filenames.Length, UncompressedSize and CompressedSize describe the archive, not the view, and changing their meaning under a filter would be confusing. When the filter text is non-empty, ListArchive appends ", N shown", where N is counted while rows are added. In the example with 5 and 9 byte entries plus a third, the status reads "3 files, … bytes packed, 2 shown". With the box empty it stays exactly "… bytes packed". Relisting also clears the selection, which is acceptable: a selection of rows that might now be hidden would be misleading anyway.

The comments that claimed row order equals archive order have to be rewritten, along with the ListArchive and status comments, to describe the Tag and the appended count. Tests should pin down a few things. With an empty filter, rows and status match the present behaviour. A filter that differs only in case still matches. In the three-entry example, SelectedIndices returns {2} for the c.txt row. Typing before an archive is open does not touch StreamedArchive.

@@ -25,6 +25,7 @@
         private CheckBox cbPassword = new CheckBox { Text = "Password" };
         private CheckBox cbAES = new CheckBox { Text = "AES-256" };
         private TextBox password = new TextBox { UseSystemPasswordChar = true };
+        private TextBox filter = new TextBox();
         public MainWindow()
         {
             Text = "Packer";
@@ -40,14 +41,17 @@
             AddButton(bar, "Extract Here", delegate { compression.ExtractFilestoDir(SelectedIndices(), Path.GetDirectoryName(compression.StreamedArchive.ArchivePath)); });
             AddButton(bar, "Create", delegate { compression.CreateArchive(cbPassword, cbAES, password); });
             AddButton(bar, "Create SFX", delegate { compression.CreateSFX(); });
-            bar.Controls.AddRange(new Control[] { cbPassword, cbAES, password });
+            bar.Controls.AddRange(new Control[] { cbPassword, cbAES, password, new Label { Text = "Filter:", AutoSize = true }, filter });
+            // Typing narrows the rows to names that contain the text, ignoring case; before any
+            // archive has been listed there is nothing to narrow, so the box waits for ListArchive.
+            filter.TextChanged += (s, e) => { if (list.AllowDrop) ListArchive(); };
             // Every drag is offered as a copy, but drops only reach the list once ListArchive has
             // set AllowDrop.
             list.DragEnter += (s, e) => e.Effect = DragDropEffects.Copy;
             list.DragDrop += (s, e) => { compression.RefreshFile((string[])e.Data.GetData(DataFormats.FileDrop)); ListArchive(); };
-            // The list index is passed straight on as the archive index; this works because rows
-            // are added in Filenames order.
-            list.DoubleClick += (s, e) => compression.OpenSingleFile(list.SelectedIndices[0]);
+            // A row's Tag holds its index in Filenames, so the archive index stays right while the
+            // filter hides rows.
+            list.DoubleClick += (s, e) => compression.OpenSingleFile((int)list.SelectedItems[0].Tag);
             // Dragging out offers the temp copies of the selected entries, looked up by the names
             // in the first column.
             list.ItemDrag += (s, e) => list.DoDragDrop(new DataObject(DataFormats.FileDrop,
@@ -62,9 +66,9 @@
         }
         private int[] SelectedIndices()
         {
-            // Copies the selected row indices into a plain array for the Extract Selected and
-            // Extract Here calls.
-            return list.SelectedIndices.Cast<int>().ToArray();
+            // Maps the selected rows back to their archive indices, stored in each row's Tag, for
+            // the Extract Selected and Extract Here calls.
+            return list.SelectedItems.Cast<ListViewItem>().Select(i => (int)i.Tag).ToArray();
         }
         /// Extracts the opened archive to the temp folder for dragging, then lists it
         public void ShowArchive()
@@ -75,14 +79,26 @@
         private void ListArchive()
         {
             Compression.StreamingArchive archive = compression.StreamedArchive;
+            string text = filter.Text;
+            int shown = 0;
+            list.BeginUpdate();
             list.Items.Clear();
             // Filenames and FileSizes are read at the same index, so each row pairs a name with
-            // its own size.
+            // its own size; the index itself goes into Tag. Names that do not contain the filter
+            // text are skipped.
             for (int i = 0; i < archive.Filenames.Length; i++)
-                list.Items.Add(new ListViewItem(new[] { archive.Filenames[i], archive.FileSizes[i].ToString() }));
+            {
+                if (text.Length > 0 && archive.Filenames[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                list.Items.Add(new ListViewItem(new[] { archive.Filenames[i], archive.FileSizes[i].ToString() }) { Tag = i });
+                shown++;
+            }
+            list.EndUpdate();
             // With entries of 5 and 9 bytes, this reads "2 files, 14 bytes unpacked, " followed by
-            // the archive file's own length.
-            status.Text = archive.Filenames.Length + " files, " + archive.UncompressedSize + " bytes unpacked, " + archive.CompressedSize + " bytes packed";
+            // the archive file's own length. The totals are always the whole archive's; while a
+            // filter is set, ", N shown" is appended.
+            status.Text = archive.Filenames.Length + " files, " + archive.UncompressedSize + " bytes unpacked, " + archive.CompressedSize + " bytes packed"
+                + (text.Length > 0 ? ", " + shown + " shown" : "");
             list.AllowDrop = true;
         }
     }
